An active server state can only be compared as a whole. When the list of queries in progress changes, the state no longer equals the earlier one, and the answer is the same plain "not equal" that a move to a different connection gives. Code holding two states cannot ask which of the two happened without comparing each id and the address by itself. Let callers ask whether two states belong to the same connection whatever their queries, and whether the queries are the only difference. Existing equality and hash results must stay as they are.

The state holds two kinds of information. The worker id, the connection id, the connection resource id and the address say which connection is active. The query list says what that connection is doing at the moment. The first group should be steady for as long as the connection lives, while the second is expected to change as queries start and finish.

The only comparison on offer treats both kinds alike. The condition in eq tests the three ids, then the query list, then the address, and any mismatch sets result to false. That is right for equality, but it throws away the reason for the mismatch, and the reason is what someone following a connection over time wants to know.

Take a state A with workerId 1, connectionId 2, connResId 3, a query list Q1 and an address S. Calling setQuery on A with a list Q2 that is not equal to Q1 gives B, which carries over all three ids and the address. Today A.eq(B) passes the id checks, fails at eqQuery and returns false. Now take C, which has the same worker id, resource id, list and address but connectionId 5. A.eq(C) fails at eqConnectionId and also returns false. B is the same connection with other work and C is another connection, yet the two answers are identical.

This matters because replacing the query list is an ordinary step for the driver. It takes the active state, works on the list and puts a list back with setQuery, and it also uses that call to install the empty list. It uses the worker id to find and remove a command, the connection id to post a result, and the resource id to close a resource. So these ids together point at live things, and the list is the part that moves.

I want two questions answered on the state itself. The first, isSameConnection, is true when the three ids and the address match, and it never looks at the queries. The second, differsOnlyInQuery, is true when the connection matches and the lists do not. With the values above, A.isSameConnection(B) is true and A.isSameConnection(C) is false. A.differsOnlyInQuery(B) is true, and A.differsOnlyInQuery(C) is false because the connection check already fails.

A caller could compare the four getters by hand, but then every caller has to remember which fields count and that the address needs Server.eq instead of a reference test. The private helpers already hold that knowledge, one per field. Another route is to call setQuery on one state with the list of the other and then use eq. That gives the right answer, but it builds a throwaway object and compares a list with itself only to hide a field. Asking directly is clearer and cheaper.

I also considered loosening eq so that it skips the list. That would be wrong: ActiveServer compares its value through Equals, and two states with different queries would suddenly count as equal there. Equality has to keep covering all five fields, so the new questions sit beside it under their own names.

The three id checks are needed in both eq and isSameConnection. I do not want the same chain written twice, because an id that joins the state later could then be put into one and forgotten in the other. A private eqIds that calls the three existing helpers in their present order gives both methods one place to rely on. In eq the sequence stays ids, then query list, then address, so it evaluates the same comparisons in the same order and stops at the same point as before.

I could go further and have eq call isSameConnection and then check the list. That reads nicely, but it would move the address comparison ahead of the list comparison and repeat the null and identity tests. The gain is one call fewer in a condition that is already short, so I leave the order alone and share only the ids.

For null and identity I follow the conventions of eq: a null argument gives false and the same reference gives true for isSameConnection. The second question gets its null handling from the first, since isSameConnection runs before eqQuery and a null argument stops there. For the same reference or an equal state, differsOnlyInQuery gives false, because nothing differs. That relies on the list comparison calling a list equal to itself, which any sane eq does.

The naming needs some care. A name that speaks of an update would suggest that the method knows which state is newer, and it cannot: nothing in the comparison carries an order. The question is symmetric, provided the list and address comparisons are symmetric too, so differsOnlyInQuery describes exactly what is tested. A caller that cares about direction already knows which state it took first.

The hash is the one trap left. GetHashCode folds in all five fields, the list among them, so A and B can have different hashes although they are the same connection. Changing the hash is out of the question, since its results should stay put, so the comment on it should warn that it cannot serve for lookups by connection. Someone who needs a table per connection can key on the ids instead.

The setters deserve a word as well, because they now have a meaning in these terms. A state made by setQuery is always on the connection of its receiver, since that setter passes the ids and the address through unchanged. A state made by setAddress with an address that Server.eq tells apart is on another connection even though every id is kept. Saying so at those two methods spares readers from working it out, and the summary at the top of the file should mention the two new questions.

Tests should build A once and check it against variants that differ in exactly one field. Changing any one id or the address must make both new methods false, and changing only the list must make both true. An equal but separately created state must give true for isSameConnection and false for differsOnlyInQuery, and null must give false for both. The same variants should also go through eq, which must be true only for the equal copy, to pin down that sharing the id check leaves equality as it is.

@@ -5,6 +5,10 @@
  * existing references, so every instance has both. eq compares the integers first, then the query
  * list via ActiveServerQuerys.eq and the address via Server.eq. GetHashCode caches an XOR fold of
  * all five fields and depends on the two references being non-null.
+ *
+ * The ids and the address together identify the connection, while the query list only says what
+ * the connection is doing. isSameConnection compares the former and ignores the latter, and
+ * differsOnlyInQuery tells a changed query list from a change of connection.
  */
 using genrap.odl.intf.types.server;
 using ocean;
@@ -137,7 +141,8 @@
         }
 
         /// <summary>
-        /// Same null rule as create, so no path produces a state without a query list.
+        /// Same null rule as create, so no path produces a state without a query list. The ids and
+        /// the address are kept, so isSameConnection holds between the receiver and the new state.
         /// </summary>
         public virtual ActiveServerState setQuery(ActiveServerQuerys query)
         {
@@ -154,6 +159,10 @@
             return new ActiveServerState(this.workerId, this.connectionId, this.connResId, query, this.address);
         }
 
+        /// <summary>
+        /// Same null rule as create. An address that Server.eq tells apart from the present one
+        /// gives a state on another connection, even though all three ids are kept.
+        /// </summary>
         public virtual ActiveServerState setAddress(Server address)
         {
             int notNull;
@@ -198,7 +207,53 @@
                 return true;
             }
             bool result;
-            if (!ActiveServerState.eqWorkerId(this, obj) || !ActiveServerState.eqConnectionId(this, obj) || !ActiveServerState.eqConnResId(this, obj) || !ActiveServerState.eqQuery(this, obj) || !ActiveServerState.eqAddress(this, obj))
+            if (!ActiveServerState.eqIds(this, obj) || !ActiveServerState.eqQuery(this, obj) || !ActiveServerState.eqAddress(this, obj))
+            {
+                result = false;
+            }
+            else
+            {
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when both states belong to the same connection, that is when the three ids and the
+        /// address are equal. The queries in progress are not looked at, so this can be true for
+        /// states that eq tells apart. Null gives false and the same reference gives true.
+        /// </summary>
+        public virtual bool isSameConnection(ActiveServerState obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            if (this == obj)
+            {
+                return true;
+            }
+            bool result;
+            if (!ActiveServerState.eqIds(this, obj) || !ActiveServerState.eqAddress(this, obj))
+            {
+                result = false;
+            }
+            else
+            {
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when both states belong to the same connection but have different query lists. Null
+        /// gives false, and so does an equal state, because nothing differs. The result does not
+        /// say which of the two states is the newer one.
+        /// </summary>
+        public virtual bool differsOnlyInQuery(ActiveServerState obj)
+        {
+            bool result;
+            if (!this.isSameConnection(obj) || ActiveServerState.eqQuery(this, obj))
             {
                 result = false;
             }
@@ -228,6 +283,24 @@
             int connResId = o1.getConnResId();
             int connResId2 = o2.getConnResId();
             return connResId == connResId2;
+        }
+
+        /// <summary>
+        /// Compares all three ids. Shared by eq and isSameConnection, so that both always agree on
+        /// which ids count.
+        /// </summary>
+        private static bool eqIds(ActiveServerState o1, ActiveServerState o2)
+        {
+            bool result;
+            if (!ActiveServerState.eqWorkerId(o1, o2) || !ActiveServerState.eqConnectionId(o1, o2) || !ActiveServerState.eqConnResId(o1, o2))
+            {
+                result = false;
+            }
+            else
+            {
+                result = true;
+            }
+            return result;
         }
 
         /// <summary>
@@ -327,7 +400,9 @@
         /// <summary>
         /// Dereferences query and address without a null test, which the non-null rule allows. Each
         /// field is offset by its own constant and XORed in, and a zero result is replaced by the
-        /// seed so that the zero cache marker keeps meaning "not computed".
+        /// seed so that the zero cache marker keeps meaning "not computed". The query list is part
+        /// of the hash, so states for which isSameConnection is true can have different hashes; do
+        /// not use it to look up states by connection.
         /// </summary>
         public override int GetHashCode()
         {
